Timestamped items exist for twelve types, but decimal and char are not among them. A decimal reading has to be squeezed into a double, which loses exactness, or turned into text. A single character has to travel as a number or as a string, so its type is lost. We want timestamped items for both types, named and constructed just like the existing ones: empty, value only with the current local time, or value plus a given time. The comments should list the new types and help a reader choose between double and decimal. Existing items must behave as they do now.

The header comment states the contract of this file: each supported type gets a class that closes ItemDatePrimitiveBase<T> over it, and every class has the same three constructors. It lists twelve types, from bool to string. Neither decimal nor char is in that list, so a caller holding one of those has no item that carries it as it is. That is a gap in the set, not a fault in any existing class.

For decimal the gap costs data. The nearest numeric wrapper is ItemDateTimePrimitiveDouble, and reaching it takes an explicit cast. Take the value 9007199254740993m. Cast to double it becomes 9007199254740992, because that whole number lies just past what a double can represent without gaps. With a wrapper closed over decimal, the same input is stored as 9007199254740993. A smaller case is 1.10m: as a double it is just 1.1 and the scale is gone, while a decimal keeps the trailing zero. Going through the string wrapper keeps the digits but leaves every reader to parse them again.

For char nothing is lost numerically, but the meaning is. C# converts a char to UInt16 implicitly, so passing 'A' to the UInt16 wrapper compiles and stores 65. Whoever reads the item then sees a number and has to know that it was once a character. With its own wrapper, 'A' stays 'A'. The two types belong together here, since they are the remaining simple value types that callers of a library like this would most naturally expect to find.

I add one class per type in the shape the header describes. The parameterless constructor assigns nothing, the one-argument constructor takes DateTime.Now, and the two-argument constructor stores the given DateTime untouched, Kind included. The names follow the existing pattern of ItemDateTimePrimitive plus the type name. I considered making a single public generic class that callers close themselves, which would cover any type at once. But the convention is a named class per type, and the list types depend on it: one takes an ItemDateTimePrimitiveUInt16 array, and another closes its base over ItemDateTimePrimitiveUInt64. A generic alternative would sit beside that convention instead of extending it.

I also considered giving the double wrapper an extra constructor that accepts a decimal. That would look convenient and would hide exactly the rounding I want to avoid, so I leave the class alone and only document it. Its new comment says that most decimal fractions are approximate there and points to the decimal wrapper. The decimal comment gives the other side, the much smaller range, because someone storing something like 1e300 still needs double. The header count and type list have to change too, or they would be false.

The edge cases are few. A char is a single UTF-16 code unit, so a character outside the basic plane, such as most emoji, does not fit in one item; the comment sends those to the string wrapper. Decimal has no implicit conversion from double, so a caller with a double must cast deliberately, which I think is right. An int converts implicitly and works directly. An empty item of either type probably starts at 0 or '\0' with a default time, as long as the base class does nothing unusual with its fields.

The one thing I still have to check is the base class. It already accepts both value types and string, so closing it over decimal and char probably compiles without trouble. If it or its helpers choose a conversion by type when an item is written out or read back, those two types may need an entry there. That would be separate work; these classes only hold the value and its time. I am not adding matching list types either, since items are useful on their own and lists can follow when someone needs them.

A test should construct a decimal item from 9007199254740993m with a fixed UTC time and check that the value is exact and the Kind is still Utc. It should do the same for 1.10m by comparing the invariant text, since 1.10m and 1.1m compare equal. For char, 'A' should come back as 'A'. For the one-argument constructors, the stored time should fall between two readings of DateTime.Now taken around the call.

@@ -1,6 +1,7 @@
 /*
- * Wraps each of twelve primitive types (bool, byte, sbyte, Int16, UInt16, Int32, UInt32, Int64,
- * UInt64, Single, double, string) in a class that closes ItemDatePrimitiveBase<T> over that type.
+ * Wraps each of fourteen primitive types (bool, byte, sbyte, Int16, UInt16, Int32, UInt32, Int64,
+ * UInt64, Single, double, decimal, char, string) in a class that closes ItemDatePrimitiveBase<T>
+ * over that type.
  * Every class has the same three constructors. The parameterless one sets neither field itself,
  * the one-argument one stamps the value with the current local clock, and the two-argument one
  * takes both value and timestamp from the caller. The value and time fields they assign are
@@ -97,6 +98,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Binary floating point, so most decimal fractions (0.1 for one) are stored only approximately;
+	/// ItemDateTimePrimitiveDecimal keeps them exactly.
+	/// </summary>
 	public class ItemDateTimePrimitiveDouble : ItemDatePrimitiveBase<double>
 	{
 		public ItemDateTimePrimitiveDouble()
@@ -110,6 +115,29 @@
 		}
 
 		public ItemDateTimePrimitiveDouble(double value, DateTime dateTime)
+		{
+			this.value = value;
+			this.time = dateTime;
+		}
+	}
+
+	/// <summary>
+	/// Base-10 with at least 28 significant digits, so 0.1 is stored exactly and 1.10 keeps its
+	/// trailing zero. The range ends near 7.9e28; larger magnitudes need ItemDateTimePrimitiveDouble.
+	/// </summary>
+	public class ItemDateTimePrimitiveDecimal : ItemDatePrimitiveBase<decimal>
+	{
+		public ItemDateTimePrimitiveDecimal()
+		{
+		}
+
+		public ItemDateTimePrimitiveDecimal(decimal value)
+		{
+			this.value = value;
+			this.time = DateTime.Now;
+		}
+
+		public ItemDateTimePrimitiveDecimal(decimal value, DateTime dateTime)
 		{
 			this.value = value;
 			this.time = dateTime;
@@ -140,6 +168,29 @@
 	}
 
 	/// <summary>
+	/// Holds one UTF-16 code unit; a character outside the basic plane takes two and needs
+	/// ItemDateTimePrimitiveString instead.
+	/// </summary>
+	public class ItemDateTimePrimitiveChar : ItemDatePrimitiveBase<char>
+	{
+		public ItemDateTimePrimitiveChar()
+		{
+		}
+
+		public ItemDateTimePrimitiveChar(char value)
+		{
+			this.value = value;
+			this.time = DateTime.Now;
+		}
+
+		public ItemDateTimePrimitiveChar(char value, DateTime dateTime)
+		{
+			this.value = value;
+			this.time = dateTime;
+		}
+	}
+
+	/// <summary>
 	/// Holds a signed sbyte, range -128 to 127, whereas ItemDateTimePrimitiveByte holds an unsigned
 	/// byte, range 0 to 255.
 	/// </summary>
